The daily sheet production report works on a range of report numbers, but code that opens it can only ask for one number, because setting the number writes the same value to both ends. Only the filter form can give a real range. Let calling code set the first and last number separately, while setting a single number keeps working as an exact match. The values read back should also match the range in force: today the single number stays stale after the filter form supplies a range or the parameters are reset. It should read null when the two ends differ or after a reset.

The report filters on a pair of bounds held in FilterParameters, one entry for less-than-or-equal and one for greater-than-or-equal on the report number column. The filter form can fill the two entries with different values, from XMLDocTo and XMLDocFrom. Code has only ProdSheetRptHNo, and its setter puts one value into both entries. So the report already understands a range, but its public surface offers nothing except the degenerate case where both ends are equal.

There is a second weakness in the same place. The getter returns a private string that only the setter ever assigns. When the filter form parameters arrive, a new dictionary replaces the old one and the string is left alone. The same happens when the bounds are seeded with null. After either event the property reports a number that no longer has anything to do with the criteria held in FilterParameters.

Both problems come from remembering one number where the state is really two ends. I therefore want to keep a lower and an upper value, expose each as its own property, and let ProdSheetRptHNo become a view over the pair. Its setter assigns both ends, and its getter returns the number when the ends agree and null when they do not.

Take a caller that sets ProdSheetRptHNo to "15". Today the upper entry becomes "15", the lower entry becomes "15", and the getter answers "15". With two ends the setter assigns "15" to the upper end and then to the lower end, the same two entries are written in the same order, and the getter finds equal ends and answers "15". Existing single-number callers get exactly what they have now.

Now take the filter form giving "10" and "20" after that. Today the fresh dictionary holds 10 as the lower bound and 20 as the upper, yet ProdSheetRptHNo still answers "15". With the new state the two ends read "10" and "20", and ProdSheetRptHNo answers null because no single number describes that range. If the form gives "7" for both, it answers "7", which is correct as well.

A caller wanting 10 to 20 from code sets the two ends and gets the same pair of entries the form would produce. Each end's setter touches only its own entry, so the order of assignment does not matter. It also means that setting "15" and then lowering the first number to "10" yields 10 to 15, which is a natural reading of independent ends.

I considered letting ProdSheetRptHNo accept text such as "10-20" and splitting it. That would give a property with an established exact-match meaning a second one, and any report number containing the separator would become ambiguous. A method taking both ends at once would also work, but the class already configures itself through a property, and one-sided changes are easier to express with two of them.

The keys deserve some attention. The same long interpolated expression is written out six times across the setter, the seeding and the filter form handling, and the criterion type is the only thing telling the two bounds apart. With two more setters the chance of crossing them grows, so I give each bound a small private static property that builds its key. I keep it computed on each read instead of storing it in a static field, so the column name is looked up at the moment of use, as it is now.

The filter form values need care with types. I do not want to push them through the string setters, because the dictionary may hold something other than text and the criteria probably depend on what is stored. So the form values go into FilterParameters unchanged, and only the remembered ends take their text form, with a null staying null. The properties can then report the range without altering what is filtered.

Seeding is simpler: assigning null to both ends writes the null entries and clears the remembered values together. The visible effect is that ProdSheetRptHNo reads null after a reset instead of the old number. The criteria were already emptied at that point, so the old number was misleading. Whether the base class or some other code reads the property after a reset still has to be checked; I expect not.

Some behaviour I leave alone on purpose. Setting any of the properties before FilterParameters exists still fails with a NullReferenceException, and the comment on the setter stays true because it goes through the two ends. A range with only one end set leaves the other entry null; since null is already the seeded state, it is probably treated as no limit, but that is worth confirming. A range given backwards is passed on as it stands, because reordering it would need an assumption about whether the column compares as number or text.

A test should pin down the entries and the values read back together. Setting "15" must give equal bounds and read "15". Setting the ends to "10" and "20", in either order, must put "10" under greater-than-or-equal and "20" under less-than-or-equal, with the single number reading null. Form values must show up in both ends, with XMLDocFrom as the first and XMLDocTo as the last, and seeding after any of these must leave all three properties null. The crossing of the two bounds is the mistake I most want such a test to catch.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily sheet production report, or a range of them, selected by report number. The
- * number range comes either from the filter form or from the ProdSheetRptHNo property.
+ * number range comes either from the filter form or from code, through ProdSheetRptHNo for one
+ * number or through ProdSheetRptHNoFrom and ProdSheetRptHNoTo for a range.
  * GetDataByObject turns the range into criteria for WareReportsBFL and can narrow it to a single
  * number.
  */
@@ -26,45 +27,91 @@
         }
 
         /// <summary>
-        /// Stores the last value set through the property. The setter also writes that value into
-        /// FilterParameters.
+        /// Key of the lower bound of the report number in FilterParameters.
         /// </summary>
-        string prodSheetRptHNo;
+        static string LowerBoundKey
+        {
+            get { return $"{ProdSheetReportHTableBase.ProdSheetRptHNo.ColumnName}/{Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria)}"; }
+        }
+
+        /// <summary>
+        /// Key of the upper bound of the report number in FilterParameters.
+        /// </summary>
+        static string UpperBoundKey
+        {
+            get { return $"{ProdSheetReportHTableBase.ProdSheetRptHNo.ColumnName}/{Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria)}"; }
+        }
+
+        // The two ends of the range held in FilterParameters, as text. Null means that no value
+        // was given for that end.
+        string prodSheetRptHNoFrom;
+        string prodSheetRptHNoTo;
 
         public string ProdSheetRptHNo
         {
-            get { return prodSheetRptHNo; }
+            // The single number when both ends of the range are the same, otherwise null.
+            get { return prodSheetRptHNoFrom == prodSheetRptHNoTo ? prodSheetRptHNoFrom : null; }
             // Writes the same value to both bounds, so "15" becomes 15 <= number <= 15, an exact
             // match. FilterParameters must already exist, or the indexer call throws a
             // NullReferenceException.
             set
             {
-                prodSheetRptHNo = value;
-                FilterParameters[$"{ProdSheetReportHTableBase.ProdSheetRptHNo.ColumnName}/{Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria)}"] = ProdSheetRptHNo;
-                FilterParameters[$"{ProdSheetReportHTableBase.ProdSheetRptHNo.ColumnName}/{Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria)}"] = prodSheetRptHNo;
+                ProdSheetRptHNoTo = value;
+                ProdSheetRptHNoFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// First report number of the range. Setting it leaves the upper bound as it is.
+        /// </summary>
+        public string ProdSheetRptHNoFrom
+        {
+            get { return prodSheetRptHNoFrom; }
+            set
+            {
+                prodSheetRptHNoFrom = value;
+                FilterParameters[LowerBoundKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Last report number of the range. Setting it leaves the lower bound as it is.
+        /// </summary>
+        public string ProdSheetRptHNoTo
+        {
+            get { return prodSheetRptHNoTo; }
+            set
+            {
+                prodSheetRptHNoTo = value;
+                FilterParameters[UpperBoundKey] = value;
             }
         }
 
 
         /// <summary>
-        /// Seeds both bounds with null so the range keys exist before any value is set.
+        /// Seeds both bounds with null so the range keys exist before any value is set. The number
+        /// properties read null afterwards.
         /// </summary>
         protected override void SetFilterParametersDictioanary()
         {
             FilterParameters = new Class.ReportFilterParametersDictionary();
-            FilterParameters[$"{ProdSheetReportHTableBase.ProdSheetRptHNo.ColumnName}/{Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria)}"] = null;
-            FilterParameters[$"{ProdSheetReportHTableBase.ProdSheetRptHNo.ColumnName}/{Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria)}"] = null;
+            ProdSheetRptHNoTo = null;
+            ProdSheetRptHNoFrom = null;
         }
 
         /// <summary>
-        /// Creates a fresh dictionary, discarding any number set earlier through ProdSheetRptHNo.
-        /// XMLDocFrom becomes the lower bound and XMLDocTo the upper bound.
+        /// Creates a fresh dictionary, discarding any number or range set earlier from code.
+        /// XMLDocFrom becomes the lower bound and XMLDocTo the upper bound, and the number
+        /// properties report them from then on.
         /// </summary>
         protected override void SetFilterParametersFromFilterFormParameters(Class.FilterParametersDictionary filterFormParameters)
         {
             FilterParameters = new Class.ReportFilterParametersDictionary();
-            FilterParameters[$"{ProdSheetReportHTableBase.ProdSheetRptHNo.ColumnName}/{Convert.ToInt32(CriteriaTypes.LessThanOrEqualCriteria)}"] = filterFormParameters["XMLDocTo"];
-            FilterParameters[$"{ProdSheetReportHTableBase.ProdSheetRptHNo.ColumnName}/{Convert.ToInt32(CriteriaTypes.GreaterThanOrEqualCriteria)}"] = filterFormParameters["XMLDocFrom"];
+            // The form's values go into the criteria unconverted; only the remembered ends are text.
+            FilterParameters[UpperBoundKey] = filterFormParameters["XMLDocTo"];
+            FilterParameters[LowerBoundKey] = filterFormParameters["XMLDocFrom"];
+            prodSheetRptHNoTo = filterFormParameters["XMLDocTo"]?.ToString();
+            prodSheetRptHNoFrom = filterFormParameters["XMLDocFrom"]?.ToString();
         }
 
         protected override DataTable GetDataByObject(object _object)
